Fog on a grid lifts only when one of the pets holds that grid or can attack it. Nothing else in the game can open a patch of the map for a while, so a scouting skill, a flare item or a scripted moment has no way to do it: any change made to a grid from outside is overwritten by the next recompute. Let game code clear the fog on a chosen grid straight away and keep it clear for a given number of weather updates, after which the usual pet rule decides again. Delayed recomputes must not use up that time, and clearing the weather must end it. Fog that nobody asks to lift should behave as it does today.

Today the fog state of a grid is a pure function of the pets. Each recompute empties invisibleElementGrids, refills it from the pets and their boss grids, and then walks every grid. A grid in the list gets flagFog false and a hidden element, and every other grid gets flagFog true and a visible element. No other input exists, so there is no place for a skill or a script to say that one grid should be open for a while.

Setting the grid's state from outside does not work either. Suppose a script sets flagFog to false and hides the element on a grid that no pet covers. It looks right until the next recompute, whose else branch puts flagFog back to true and shows the element again. The request has to live where the recompute can see it, which means inside this class.

The list itself cannot carry the request, because it is cleared at the start of every pass. I therefore want a second collection that survives between passes and holds how long each grid still has. A dictionary from Grid to a remaining count fits: it gives one entry per grid and makes it easy to compare a new request with an old one. At the start of each pass its keys go into invisibleElementGrids, and the pet rule then adds its own grids as before. Overlap between the two sources is harmless, since the list is only ever asked whether it contains a grid.

The unit of time needs care. Seconds would be the obvious choice in Unity, but this weather has no clock of its own; it moves on when updateWeather is called. Counting those calls keeps the reveal in step with the rest of the fog. The countdown belongs in updateWeather and not in updateElements, because updateElements also runs from Start and from the deferred Invoke. If it counted there, a delayed recompute would quietly shorten the reveal. I assume updateWeather is called about once per turn, and that still has to be checked before anyone picks durations for real skills.

Take a grid that no pet covers and a request for 2 updates. Under the present lines there is nothing to ask, and every pass leaves flagFog at true. With the new lines flagFog becomes false at once and the stored count is 2. The first updateWeather lowers it to 1 and the grid stays clear. The second lowers it to 0, the entry is dropped before the recompute, and flagFog returns to true in that same call. A delayed recompute in between leaves the count alone and the grid clear. With a request for 1, the fog returns on the very next updateWeather.

If a pet covers the grid when the count runs out, the grid stays clear, because the recompute that follows the countdown still adds the pet's grids. The reverse also holds: a pet that leaves during a reveal does not bring the fog back early. So the reveal only ever adds clear grids and never takes any away from the pet rule.

Two requests for the same grid can overlap. Letting the last one win would allow a short flare to cut a long one, and adding them up would let repeated calls stack without limit. I keep the longer of the two: 3 left and a new request for 1 leaves 3, while 1 left and a new request for 3 gives 3. A duration of zero or less asks for nothing, so it is ignored and no entry is made that would look like a reveal.

The reveal should show at once rather than on the next update, so the method changes the one grid directly. That is the same pair of steps the recompute takes in both its branches, the flag and the element's visibility, so I move the pair into a small helper that takes the wanted state and use it in both places. The flag and the element then cannot drift apart, and a full pass over all pets is not needed to open one grid.

There are moments when a grid has no fog element, for instance after clearWeather has set it to null. Touching its transform then would fail, and remembering the request would carry it into a later fog that it was never meant for. The method therefore does nothing while the grid's fog is null. A call made after show but before Start is fine, because the elements are already there by then, and the first recompute respects the stored entry.

clearWeather has to drop the stored reveals as well. It already wipes each grid's fog reference and flag, and a count that outlived that would clear a grid in the next fog if the same component is shown again. Emptying an already empty dictionary is harmless, which matters because the comment there warns that the method may be called several times. The countdown removes entries while walking, so it has to go over a copy of the keys; changing the dictionary during its own enumeration would throw.

The component is attached with AddComponent by the weather controller, so nothing about its construction changes, and with no reveals stored every recompute gives the result it gives now. A test should pin down the sequence for 2 updates, the delayed recompute that does not count, the longer-of-two rule in both orders, a pet standing on the grid at expiry, and clearWeather followed by a fresh show that starts with full fog. The comment at the top of the file states when a grid is cleared, so it has to mention the new case too.

@@ -1,9 +1,10 @@
 /*
  * Fog weather: show puts a FogElement over every grid, and updateElements hides fog on some grids
  * and shows it on the rest, mirroring that in each grid's flagFog. A grid is cleared when it holds
- * a pet with any non-null boss grid, or when such a pet can attack it. Start runs the first update
- * after show has already created the elements; updateWeather and updateWeatherDelay recompute
- * later, and clearWeather schedules the elements for destruction.
+ * a pet with any non-null boss grid, when such a pet can attack it, or while revealGrid keeps it
+ * clear. Start runs the first update after show has already created the elements; updateWeather and
+ * updateWeatherDelay recompute later, but only updateWeather counts reveals down. clearWeather
+ * drops the reveals and schedules the elements for destruction.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     List<Grid> invisibleElementGrids = new List<Grid>();
     
+    /// <summary>
+    /// Grids kept clear regardless of pets, with the number of weather updates each has left.
+    /// </summary>
+    Dictionary<Grid, int> revealedGrids = new Dictionary<Grid, int>();
+    
     public override void show() {
         base.show();
         createElements();
@@ -27,6 +33,7 @@
     
     public override void updateWeather() {
         base.updateWeather();
+        countDownReveals();
         updateElements();
     }
     
@@ -35,8 +42,25 @@
         Invoke("updateElements", Time.deltaTime);
     }
     
+    /// <summary>
+    /// Clears the fog on one grid at once and keeps it clear until updateWeather has run the
+    /// given number of times. A repeated call keeps the longer of the two durations. Does nothing
+    /// when updates is not positive or while the grid has no fog element.
+    /// </summary>
+    public void revealGrid(Grid grid, int updates) {
+        if (updates <= 0 || grid.mAttribute.fog == null) {
+            return;
+        }
+        int remaining;
+        if (!revealedGrids.TryGetValue(grid, out remaining) || remaining < updates) {
+            revealedGrids[grid] = updates;
+        }
+        setFog(grid, false);
+    }
+    
     void getInvisibleElements() {
         invisibleElementGrids.Clear();
+        invisibleElementGrids.AddRange(revealedGrids.Keys);
         List<Pet> pets = GetPetManager().getPets();
         foreach (Pet pet in pets) {
             foreach (Grid bossGrid in pet.BossGrids) {
@@ -60,12 +84,24 @@
         getInvisibleElements();
         List<Grid> grids = GetGridManager().getGrids();
         foreach (Grid g in grids) {
-            if (invisibleElementGrids.Contains(g)) {
-                g.mAttribute.flagFog = false;
-                sim.setVisiable(g.mAttribute.fog.transform, false);
+            setFog(g, !invisibleElementGrids.Contains(g));
+        }
+    }
+    
+    void setFog(Grid g, bool visible) {
+        g.mAttribute.flagFog = visible;
+        sim.setVisiable(g.mAttribute.fog.transform, visible);
+    }
+    
+    void countDownReveals() {
+        // Walks a copy of the keys because entries are changed and removed on the way.
+        List<Grid> grids = new List<Grid>(revealedGrids.Keys);
+        foreach (Grid g in grids) {
+            int remaining = revealedGrids[g] - 1;
+            if (remaining > 0) {
+                revealedGrids[g] = remaining;
             }else {
-                g.mAttribute.flagFog = true;
-                sim.setVisiable(g.mAttribute.fog.transform, true);
+                revealedGrids.Remove(g);
             }
         }
     }
@@ -80,6 +116,8 @@
     
     public override void clearWeather() {
         base.clearWeather();
+        // A reveal must not carry over into the next fog.
+        revealedGrids.Clear();
         List<Grid> grids = GetGridManager().getGrids();
         foreach (Grid g in grids) {
             // The null check makes a second call a no-op for grids already cleared.
